The product paging tests only ever look at page 1, so nothing checks that later pages hold the remaining rows, that pages don't repeat rows, or what a page past the end returns. A paging bug that duplicated or dropped products would still pass. The tests should walk category 11 across pages and page through the 11-plus-21 filter to its end.

Today `ProductsPageFilterAddAndUpdate` asks for category 11 at page 1, size 2. It asserts a total (`Item1`) of 4 and two rows in `Item2`. Every other listing call in the test uses page 1 with size 10, which is large enough to return everything. So the offset arithmetic behind `GetProductList` is never exercised beyond the first page. A server that returned the same two rows for every page, or skipped a row between pages, would still satisfy all of these assertions. That gap matters because the cashier screen pages through products, and a duplicated or missing dish is exactly the kind of fault a user would notice.

I want two things. First, in the existing test I fetch page 2 of category 11 at size 2 right after page 1. It should report the same total of 4. Its rows, joined with page 1's rows, should give four distinct `product_id` values. Those values must include 301 and 303, which the test already places in category 11 through the 21 filter. I deliberately avoid asserting which two ids sit on which page, because the test only pins down the order of the filtered list, not of the whole category.

Second, I add a separate fact for the filtered list, whose order the test already fixes as 301 then 303. At size 1, page 1 should report a total of 2 and hold only 301, and page 2 should hold only 303. Page 3 lies past the end, so it should still succeed and report a total of 2, with an empty row list. I keep this in its own fact rather than padding the add-and-update test, which already mutates data in category 12. A short independent fact also shows the paging contract more plainly. I could instead have extended the sold-out or order tests, but their listings are not about paging, so the new checks sit naturally beside the product list.

Some edge cases matter here. The sold-out test flips flags on 301 and 303, and that could run before these checks, but it changes neither the category nor the 21 filter, so the filtered totals should hold. The product added in the add-and-update test goes into category 12, so the category 11 total of 4 is unaffected, whatever the order the tests run in. `product_id` compares as a long, as the existing `new long[] { 301, 303 }` check shows. So I use `301L` in `Contains`, while `Assert.Equal(301, ...)` works the same way as the existing 303 assertion.

Here is what the page-2 walk would catch. With category 11, page 1, size 2, the current code checks only the total of 4 and that two rows come back. Suppose page 2 wrongly repeated page 1's rows, say 301 and 302 both times. The combined ids would then collapse to two distinct values, and the new check of 4 would fail. Likewise, if page 3 of the filtered list at size 1 wrapped around and returned 301 again, the new `Assert.Empty` would fail, whereas today nothing asks for that page at all.

@@ -41,6 +41,15 @@
             Assert.True(page.IsSucc);
             Assert.Equal(4, page.Data.Item1);
             Assert.Equal(2, page.Data.Item2.Count);
+            // Page 2 holds the other two rows, so both pages together name four distinct products,
+            // 301 and 303 among them.
+            var secondPage = ProductService.GetProductList(Token, 2, 2, 11);
+            Assert.True(secondPage.IsSucc);
+            Assert.Equal(4, secondPage.Data.Item1);
+            var ids = page.Data.Item2.Concat(secondPage.Data.Item2).Select(q => q.product_id).ToList();
+            Assert.Equal(4, ids.Distinct().Count());
+            Assert.Contains(301L, ids);
+            Assert.Contains(303L, ids);
             Assert.Equal(new long[] { 301, 303 }, ProductService.GetProductList(Token, 1, 10, 11, 21).Data.Item2.Select(q => q.product_id));
             Assert.Equal(304, ProductService.GetProductList(Token, 1, 10, search: "柠檬").Data.Item2.Single().product_id);
 
@@ -51,6 +60,22 @@
             added.sv_p_unitprice = 8;
             Assert.True(ProductService.AddProductNew(Token, added).IsSucc);
             Assert.Equal(8m, ProductService.GetProductList(Token, 1, 10, 12).Data.Item2.Single(q => q.product_id == added.product_id).sv_p_unitprice);
+        }
+
+        [Fact]
+        public void FilteredProductsPageInOrderAndStopAtTheEnd()
+        {
+            // With 11 and 21 the total is 2; at size 1 page 1 holds 301 and page 2 holds 303, in
+            // the order the unpaged list gives, and page 3 comes back empty with the same total.
+            var first = ProductService.GetProductList(Token, 1, 1, 11, 21);
+            Assert.True(first.IsSucc);
+            Assert.Equal(2, first.Data.Item1);
+            Assert.Equal(301, first.Data.Item2.Single().product_id);
+            Assert.Equal(303, ProductService.GetProductList(Token, 2, 1, 11, 21).Data.Item2.Single().product_id);
+            var past = ProductService.GetProductList(Token, 3, 1, 11, 21);
+            Assert.True(past.IsSucc);
+            Assert.Equal(2, past.Data.Item1);
+            Assert.Empty(past.Data.Item2);
         }
 
         [Fact]
